When a comment box opened for a brand-new thread is later attached to the thread it created, its placeholder is brought up to date, but the tooltips on the post and cancel buttons are not. They go on offering to post a new comment and cancel a new comment while the box is really taking a reply.

The placeholder and both tooltips should always describe the thread the box currently belongs to, and should follow as soon as that thread is assigned, without a further call. Which placeholder wins while another comment is in progress must stay as it is today.

The box has three texts that depend on whether it belongs to an existing thread: the placeholder, the tooltip on btnPost and the tooltip on btnCancel. LoadTexts picks all three from Comment and commentInProgress, stores them in placeholderText, postToolTip and cancelToolTip, and pushes them into the label and the tooltip component. SetCommentInProgress makes a similar choice again, but only for the placeholder. The two tooltips have no second path, so whatever LoadTexts picks is what the user keeps seeing.

That matters because Comment is not fixed for the life of the control. It is a plain internal field, and I know ThreadedCommentPanel assigns a thread to an existing input and then calls SetCommentInProgress(false). This is probably what happens once the first comment of a thread has been posted and the same box is kept for replies. Assigning the field runs no code at all, and the call that follows touches the label only.

Take a box constructed with a null comment and isNewComment false. LoadTexts gives it the StartAConversation placeholder, the PostComment tooltip and the CancelNewComment tooltip. Now a thread is assigned and SetCommentInProgress(false) is called. Under the present lines the label changes to Reply, while btnPost still shows PostComment and btnCancel still shows CancelNewComment. With the new lines the assignment itself moves the three to Reply, PostReply and CancelDraft, and the call afterwards arrives at the same texts.

The smallest remedy would be two SetToolTip calls inside SetCommentInProgress. I don't like it, because it leaves the choice written out twice and still relies on every caller remembering to call that method after changing Comment. The real cause is that the texts are derived from state that can change without anything noticing. So I want one place that derives them, and I want a change of thread to lead there by itself.

That is why Comment becomes a property with the same name, type and internal access. Code that reads it or assigns it compiles as before. The getter returns the backing field and the setter stores the value and then calls UpdateThreadTexts. The only source-level use that would break is passing the field by ref or out, which seems very unlikely for a member like this, though a build of the whole program settles it.

UpdateThreadTexts works out three resource keys and writes the results straight to the label and the two tooltips. With that, the three string fields have no purpose left: each was only a stop between GetString and the control. Keeping them would invite the same problem again, a stored text that is newer or older than what is on screen, so they go.

PostComment has an example of exactly that. After ResetComment it assigns the Reply string to placeholderText and stops there; the label never receives it, because both methods that copy the field into the label assign the field first. The statement has no visible effect today. I drop it instead of turning it into a label update, because after posting the box should say Reply when it has been given a thread, and the setter now takes care of that case.

There is one trap in merging the two choices, since they do not agree. LoadTexts looks at Comment first, so a box constructed with a null comment and isNewComment true says StartAConversation. SetCommentInProgress looks at the flag first, so calling it with true on a box without a thread says AnotherCommentInProgress. A single rule based on commentInProgress alone would quietly change one of those two results.

The difference makes sense once I ask what the flag means in each case. A box constructed for a new comment without a thread is itself the comment in progress, so telling the user that another one is under way would be wrong. When the flag arrives later through SetCommentInProgress, the comment in progress can be somewhere else. I therefore keep that meaning in a separate field, anotherInProgress, and leave commentInProgress to the click handling that its comment already describes.

The constructor sets anotherInProgress to isNewComment && comment != null, and SetCommentInProgress sets it to its argument. Going through the constructor cases: null with true gives StartAConversation, null with false gives the same, a thread with true gives AnotherCommentInProgress, and a thread with false gives Reply. Those match the present LoadTexts. For SetCommentInProgress, true always gives AnotherCommentInProgress, and false gives StartAConversation or Reply depending on Comment, which also matches.

Construction needs care for another reason. The comment right after the assignment says that child controls must exist before LoadTexts uses them and that resources must be created before strings are read. At that point none of this is ready, so going through the new setter would fail on a missing label or resource manager. The constructor therefore writes the backing field directly, and LoadTexts calls UpdateThreadTexts once everything is in place. I leave a comment there so nobody tidies it into the property.

UpdateThreadTexts deliberately leaves visibility alone. LoadTexts and SetCommentInProgress still call ShowPlaceholderIfEmpty afterwards, as they do now, and the setter does not. If assigning a thread also showed the placeholder, it could appear over an empty box that the user has already opened for typing. Changing only the label's text is harmless while the label is hidden, and the right words are there when it next appears.

One thing does change for a caller that assigns Comment and never calls SetCommentInProgress: the placeholder now follows at once, where it used to keep its old text. If another comment is marked as in progress, that message still wins after the assignment and only the tooltips move. Assigning null works in the other direction and brings back the new-thread tooltips. I see no reason to skip assigning the same thread twice, since the work is three string lookups.

A test should construct a box without a thread, assign one, and check the placeholder and both tooltips before SetCommentInProgress is called, then again after calling it with false. It should also pin the placeholder for all four constructor combinations and for SetCommentInProgress(true) with and without a thread, because that is where a later simplification would most easily go wrong. A last case should assign a thread while the in-progress message is showing and expect the message to stay and the tooltips to change.

@@ -67,13 +67,21 @@
     /// When null there is no existing thread: the "start a conversation" texts are used, and both
     /// the Escape cancel and the lost-focus cancel are skipped.
     /// </summary>
-    internal ICommentThreaded Comment;
-
-    private string placeholderText;
-
-    private string postToolTip;
-
-    private string cancelToolTip;
+    internal ICommentThreaded Comment
+    {
+        get
+        {
+            return this.comment;
+        }
+        set
+        {
+            this.comment = value;
+            // The placeholder and both button tooltips depend on whether there is a thread.
+            UpdateThreadTexts();
+        }
+    }
+
+    private ICommentThreaded comment;
 
     /// <summary>
     /// Font height of the text box in pixels; AdjustHeight multiplies it by the visible line count.
@@ -93,10 +101,16 @@
     private const int ActionCancel = 2;
 
     /// <summary>
-    /// When true, TxtComment_Click returns early and the placeholder reads "another comment in
-    /// progress".
+    /// When true, TxtComment_Click returns early.
     /// </summary>
     private bool commentInProgress;
+
+    /// <summary>
+    /// When true, the placeholder reads "another comment in progress", with or without a thread.
+    /// It stays false in a control constructed for a new comment without a thread, because that
+    /// control is itself the comment in progress.
+    /// </summary>
+    private bool anotherInProgress;
 
     private bool isActive = false;
 
@@ -197,7 +211,11 @@
         // A control created for a new comment starts unavailable, so focusing its text box raises
         // ActionCancel instead of expanding.
         IsAvailable = !this.commentInProgress;
-        this.Comment = comment;
+        // The backing field is written directly, because the property setter updates controls that
+        // do not exist yet.
+        this.comment = comment;
+        // Without a thread this control is itself the new comment, so no other one is in progress.
+        this.anotherInProgress = isNewComment && comment != null;
 
         // Child controls must exist before AttachEvents and LoadTexts use them, and resources must
         // be created before LoadTexts reads strings from it.
@@ -213,26 +231,14 @@
     #endregion
 
     #region Public Method
-    // Update the placeholder text for the current comment state
+    // Update the placeholder and tooltips for the current comment state
     internal void SetCommentInProgress(bool isNewComment)
     {
-        // The in-progress text wins here even when Comment is null; LoadTexts checks Comment
-        // first.
-        if (isNewComment)
-        {
-            this.placeholderText = resources.GetString("ThreadedCommentInput.AnotherCommentInProgress");
-        }
-        else if (this.Comment == null)
-        {
-            this.placeholderText = resources.GetString("ThreadedCommentInput.StartAConversation");
-        }
-        else
-        {
-            this.placeholderText = resources.GetString("ThreadedCommentInput.Reply");
-        }
         this.commentInProgress = isNewComment;
-
-        lblPlaceHolderText.Text = this.placeholderText;
+        // The in-progress text wins here even when Comment is null, unlike in the constructor.
+        this.anotherInProgress = isNewComment;
+
+        UpdateThreadTexts();
         this.txtComment.TabStop = false;
 
         // This only shows the placeholder; it never hides it when text is present.
@@ -360,33 +366,32 @@
        // The error text is read from ThreadedCommentView's resources, not from this control's.
        lblError.Text = new MultilingualResourcesManager(typeof(ThreadedCommentView)).GetString("ConfirmPost_Text");
 
-        // A null Comment gets the new-thread texts; otherwise the reply texts are used, with the
-        // placeholder depending on commentInProgress.
-        if (this.Comment == null)
-        {
-            this.placeholderText = resources.GetString("ThreadedCommentInput.StartAConversation");
-            this.postToolTip = resources.GetString("ThreadedCommentInput.PostComment");
-            this.cancelToolTip = resources.GetString("ThreadedCommentInput.CancelNewComment");
-        }
-        else
-        {
-            if (this.commentInProgress)
-            {
-                this.placeholderText = resources.GetString("ThreadedCommentInput.AnotherCommentInProgress");
-            }
-            else
-            {
-                this.placeholderText = resources.GetString("ThreadedCommentInput.Reply");
-            }
-            this.postToolTip = resources.GetString("ThreadedCommentInput.PostReply");
-            this.cancelToolTip = resources.GetString("ThreadedCommentInput.CancelDraft");
-        }
-
         this.labelTip.Text = resources.GetString("ThreadedCommentInput.LabelTip");
-        this.lblPlaceHolderText.Text = this.placeholderText;                                   // "Reply"
-        this.toolTip.SetToolTip(this.btnPost, this.postToolTip);    // "Post Reply"
-        this.toolTip.SetToolTip(this.btnCancel, this.cancelToolTip);  // "Cancel Draft"
+        UpdateThreadTexts();
         ShowPlaceholderIfEmpty();
+    }
+
+    /// <summary>
+    /// Sets the placeholder and both button tooltips from Comment and anotherInProgress. Only the
+    /// texts change here; showing or hiding the placeholder is left to the callers.
+    /// </summary>
+    private void UpdateThreadTexts()
+    {
+        // A null Comment gets the new-thread texts; otherwise the reply texts are used.
+        bool isNewThread = this.Comment == null;
+        string placeholderKey = isNewThread ? "ThreadedCommentInput.StartAConversation" : "ThreadedCommentInput.Reply";
+        string postKey = isNewThread ? "ThreadedCommentInput.PostComment" : "ThreadedCommentInput.PostReply";
+        string cancelKey = isNewThread ? "ThreadedCommentInput.CancelNewComment" : "ThreadedCommentInput.CancelDraft";
+
+        // A comment in progress elsewhere replaces the placeholder but not the tooltips.
+        if (this.anotherInProgress)
+        {
+            placeholderKey = "ThreadedCommentInput.AnotherCommentInProgress";
+        }
+
+        this.lblPlaceHolderText.Text = resources.GetString(placeholderKey);
+        this.toolTip.SetToolTip(this.btnPost, resources.GetString(postKey));
+        this.toolTip.SetToolTip(this.btnCancel, resources.GetString(cancelKey));
     }
 
     /// <summary>
@@ -558,7 +563,6 @@
             this.btnCancel.Focus();
             // ResetComment also raises ActionCancel, after PostRequested has been raised.
             ResetComment();
-            this.placeholderText = resources.GetString("ThreadedCommentInput.Reply");
         }
     }
 
